Opening an existing entity document by id accepts whatever Core holds under that id, even when it belongs to a different document type than the caller means to open. The mistake goes unreported at the point of opening. Let callers optionally state the document type they expect, and refuse a mismatch with a clear error before any document instance is created. Callers that state nothing must see no change.

The public constructor that takes a document id hands that id to ResolveDocument, which checks three things: that Core is ready, that the lookup succeeds, and that the snapshot is not null. It then returns the snapshot. The snapshot carries a DocumentType, but nothing in the lookup compares it with anything. TDocument does not help either, because the id is a bare Guid with no link to the generic argument. A stale or mixed-up id is therefore accepted as long as some document exists under it, and the confusion probably surfaces only later, when the initializer reads content of the wrong shape.

ResolveDocument is the right place for the comparison. It runs as a constructor-chain argument, so a throw there happens before any document instance exists and there is nothing to dispose or unregister. Checking inside initializeSync would be worse: that callback receives the document itself, not the authoritative snapshot, so it has no direct sight of the type. Deriving the expected type from TDocument would need a mapping that these lines do not offer, so the caller has to state it.

I make the expectation an optional last constructor parameter that defaults to null. The factory in the program opens by id with the six existing arguments in order, and that call keeps compiling and skips the comparison. Requiring the type would force every caller to know it at once, and some may hold only the id. An additional constructor would repeat the whole parameter list for one extra value, so a trailing default is the lighter choice.

Take an id that Core holds as type A, opened by a caller that wants type B. Today ResolveDocument returns the A snapshot and construction goes on. With B stated, it throws an InvalidOperationException that gives the id, A and B. With A stated, or nothing stated, the same snapshot comes back as before. A snapshot can also have a null DocumentType; stating B for such an entry has to fail as well, since an untyped entry is not a B. The static Equals handles that null without a special branch, and the message says "an untyped document" so that it does not leave a blank where the type should be. I use InvalidOperationException because the missing-document case beside it already does.

The order of the checks matters: readiness first, then existence, then type, so an unknown id still reports that Core does not hold the document even when an expectation is given. The constructor's summary lists the reasons for an early throw, so it has to mention the mismatch too. Tests should pin down a matching type, a differing type, an untyped snapshot with an expectation, and a differing type with no expectation, which must still open. The failing cases should also assert that docFactory is never asked for an instance and that the registry is not touched.

@@ -77,17 +77,23 @@
     }
 
     /// <summary>
-    /// ResolveDocument runs as a constructor-chain argument, so a missing document or a Core that
-    /// is not ready throws before any document instance exists.
-    /// </summary>
+    /// ResolveDocument runs as a constructor-chain argument, so a missing document, a document of
+    /// another type than expected or a Core that is not ready throws before any document instance
+    /// exists.
+    /// </summary>
+    /// <param name="expectedDocumentType">
+    /// The document type the caller means to open; null accepts whatever type Core holds under
+    /// the id.
+    /// </param>
     public EntityDocumentSyncer(
         Guid documentId,
         Action<TDocument, bool> initializeSync,
         IDocFactory<TDocument> docFactory,
         IEntityDocumentRegistry documentRegistry,
         ulong peerId,
-        IAuthoritativeDocumentSnapshotProvider snapshotProvider)
-        : this(ResolveDocument(snapshotProvider, documentId), initializeSync, docFactory, documentRegistry, peerId, snapshotProvider)
+        IAuthoritativeDocumentSnapshotProvider snapshotProvider,
+        DocumentType? expectedDocumentType = null)
+        : this(ResolveDocument(snapshotProvider, documentId, expectedDocumentType), initializeSync, docFactory, documentRegistry, peerId, snapshotProvider)
     {
     }
 
@@ -231,13 +237,23 @@
 
     private static AuthoritativeDocumentSnapshot ResolveDocument(
         IAuthoritativeDocumentSnapshotProvider snapshotProvider,
-        Guid documentId)
+        Guid documentId,
+        DocumentType? expectedDocumentType)
     {
         EnsureCoreReady(snapshotProvider);
         // A true result with a null snapshot is treated the same as not found.
         if (!snapshotProvider.TryGetSnapshot(documentId, out var authoritative) || authoritative == null)
             throw new InvalidOperationException($"Core does not hold document {documentId}.");
 
+        // Compared only when the caller states a type. A snapshot without a document type never
+        // satisfies a stated one.
+        if (expectedDocumentType != null && !Equals(authoritative.DocumentType, expectedDocumentType))
+        {
+            var actualDocumentType = authoritative.DocumentType?.ToString() ?? "an untyped document";
+            throw new InvalidOperationException(
+                $"Core holds document {documentId} as {actualDocumentType}, not as the expected {expectedDocumentType}.");
+        }
+
         return authoritative;
     }
 
